The stock movement sheet list can only be filtered by typing or picking two separate dates, and both start at today. Looking at common spans such as this week, this month or last month means setting both dates by hand every time. Nothing stops a start date that is later than the end date either: the search still clears the list and runs, and probably returns nothing, with no hint why. I want quick date range choices next to the other filters, with a custom choice that follows manual date edits. A search with a reversed range should be refused with a clear message, and the current list should stay as it is.

Today the filter panel holds one row of editors: sheet type, location, status and the two DateEdit controls de_StartDate and de_EndDate. LoadControl sets both dates to DateTime.Now.ToShortDateString(), and Search sends their Text values as @StartDate and @EndDate. These sit in positions two and three of the Data list, next to the matching names in parms. The dates are the only way to express a period, and every period other than "today" needs two separate edits.

The second weakness is in Search itself. It never compares the two dates. With a start of 2024-05-20 and an end of 2024-05-10, the present code builds the lists and calls ds.Tables["MoveSheet"].Clear(). It then merges whatever the stored procedure returns for that reversed range, and probably that is nothing. The user sees an emptied grid and gets no message, because no exception is thrown and so the catch block never runs. The list they had before is gone.

What I want is a preset picker for the date range and a guard against reversed ranges, all in service of the date filter. The picker is a new ImageComboBoxEdit, icbe_DateRange, with a label, labelControl4, reading "日期范围：". Its items are 今天, 本周, 本月, 上月, 本年 and 自定义, with values 0 to 5. I use an ImageComboBoxEdit with integer values because icbe_Status and icbe_SheetType already work that way, and the designer code for it can copy their pattern exactly.

The panel is already crowded on one row, with the end date editor at x 952. I do not want to squeeze another control onto that row, so I put the picker on a second row. The label goes at (17, 54) and the combo at (91, 50), matching the 4-pixel offset between the existing labels and editors. The panel grows from 52 to 80 pixels high. The grid is docked to fill, but its designer Location and Size are written out, so I move it to (0, 80) and shrink it from 589 to 561 high to keep the designer values consistent. The new controls get tab indexes 35 and 36, after icbe_Status at 34.

All the preset logic goes into one method, ApplyDateRange. It takes DateTime.Today and computes a start and end for the chosen value. I write the results into the date editors the same way LoadControl already does, as ToShortDateString() text. Search still reads de_StartDate.Text and de_EndDate.Text, so the strings the stored procedure receives keep exactly the format they have now. I am deliberately not switching to sending DateTime values, because that would change what the procedure gets, and this task is only about how the dates are chosen.

For the presets, 今天 is today to today. 本周 starts on Monday: the offset is ((int)DayOfWeek + 6) % 7, which turns Sunday (0) into 6 and Monday (1) into 0, and the range ends today. 本月 runs from the first of the month to today. 上月 runs from the first of the previous month, found as the first of this month with AddMonths(-1), to the day before the first of this month. 本年 starts on January 1 and ends today. 自定义 and any unknown value fall to the default branch and return without touching the dates. Picking "custom" therefore keeps whatever the user has entered.

Take Wednesday 2024-05-15 as today. 本周 sets the dates to 2024-05-13 and 2024-05-15 and 上月 sets them to 2024-04-01 and 2024-04-30. In March, 上月 is February, and AddDays(-1) from March 1 gives the 28th or the 29th as the end date without any special handling. In January it gives December 1 to December 31 of the previous year, because AddMonths handles the year rollover.

The picker and the dates have to stay in step in both directions. When the combo changes, the dates are rewritten. When the user edits a date by hand, the combo should switch to 自定义 so it no longer shows a preset that is no longer true. The trap is that writing the dates from ApplyDateRange raises EditValueChanged on the date editors. Without protection, that would immediately flip the combo to 自定义. I guard this with a private bool, applyingDateRange. It is set in a try/finally around the two Text assignments so it cannot stay stuck if an assignment throws, and the date handler returns early while it is set. When the date handler sets the combo to 5, the combo handler calls ApplyDateRange(5), which hits the default branch and does nothing. So there is no loop. The combo handler also ignores a null EditValue, in case the combo is cleared.

In LoadControl I replace the two direct date assignments. The combo is set to 0 and ApplyDateRange(0) is called, which writes today's short date into both editors just as the old lines did. Only after that are the three EditValueChanged handlers wired, so the first fill does not reach any handler. I keep the wiring in LoadControl rather than in InitializeComponent, next to the existing CustomDrawRowIndicator and ribe_LookSheet.Click wiring. I also update the comment above it, because it now has to describe the picker's starting value as well as the short-date text that Search sends. The designer sets the combo's EditValue to 0 as well, so the control also shows 今天 before LoadControl runs.

The reversed-range guard goes at the start of the try block in Search, before the parameter lists are built and well before the table is cleared. It only applies when both editors hold a value, checked through EditValue != null. It then compares de_StartDate.DateTime.Date with de_EndDate.DateTime.Date. If the start is later, it shows "开始日期不能晚于结束日期！" through System.Windows.Forms.MessageBox, which the catch block already uses, and returns. The grid keeps its rows. I do not refuse empty dates, because today the empty text is sent as is, and rejecting it would be a different change in behaviour. Equal dates stay allowed, since today-to-today is the default.

For the 2024-05-20 to 2024-05-10 example, the new code shows the message, does not clear MoveSheet and does not call da.LoadDS. For 2024-05-13 to 2024-05-15, produced by 本周, the check passes and the call goes out with "@StartDate" and "@EndDate" set to those two short-date strings, in the same positions as before.

Callers build the control with new F007C002(da, ds) and then probably call LoadControl and Search through the ModuleControl base. None of those signatures change. The new members are private, the public surface stays the same, and the parameter order and the procedure name are untouched.

A test should pin down that each preset, for a fixed today, writes the expected start and end, including 上月 in January and in March and 本周 on a Sunday, which should give the preceding Monday. It should check that typing a date switches the combo to 自定义 while choosing a preset leaves the combo on that preset. It should confirm that a reversed range leaves the MoveSheet rows unchanged and never reaches LoadDS, and that equal dates still search.

@@ -65,6 +65,13 @@
         private IRDataAccess da = null;
         private GridColumn colLookSheet;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit ribe_LookSheet;
+        private ImageComboBoxEdit icbe_DateRange;
+        private LabelControl labelControl4;
+        /// <summary>
+        /// Set while a date range preset writes the two date filters, so that those writes do not
+        /// switch the preset picker to "自定义".
+        /// </summary>
+        private bool applyingDateRange = false;
         private System.ComponentModel.IContainer components;
 
         public F007C002()
@@ -93,10 +100,14 @@
             };
             pceb_Loc.PopupTypeStyle = PopupType.ListOnly | PopupType.AllList;
             gc.DataSource = ds.Tables["MoveSheet"];
-            // Both date filters start at today's date, written as short-date text, which is what
-            // Search sends.
-            de_StartDate.Text = DateTime.Now.ToShortDateString();
-            de_EndDate.Text = DateTime.Now.ToShortDateString();
+            // The date range picker starts at "今天", so both date filters start at today's date,
+            // written as short-date text, which is what Search sends. The handlers are wired only
+            // after this first fill.
+            icbe_DateRange.EditValue = 0;
+            ApplyDateRange(0);
+            icbe_DateRange.EditValueChanged += new EventHandler(icbe_DateRange_EditValueChanged);
+            de_StartDate.EditValueChanged += new EventHandler(de_Date_EditValueChanged);
+            de_EndDate.EditValueChanged += new EventHandler(de_Date_EditValueChanged);
             gv.IndicatorWidth = 30;
             gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
             ribe_LookSheet.Click += new EventHandler(ribe_LookSheet_Click);
@@ -118,6 +129,80 @@
         }
         #endregion
 
+        #region 日期范围
+        /// <summary>
+        /// Writes the start and end date filters for a preset: 0 today, 1 this week from Monday,
+        /// 2 this month, 3 last month, 4 this year. Any other value ("自定义") leaves the dates as
+        /// they are.
+        /// </summary>
+        private void ApplyDateRange(int range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+            switch (range)
+            {
+                case 0:
+                    start = today;
+                    end = today;
+                    break;
+                case 1:
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = today;
+                    break;
+                case 2:
+                    start = monthStart;
+                    end = today;
+                    break;
+                case 3:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case 4:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default:
+                    return;
+            }
+            applyingDateRange = true;
+            try
+            {
+                de_StartDate.Text = start.ToShortDateString();
+                de_EndDate.Text = end.ToShortDateString();
+            }
+            finally
+            {
+                applyingDateRange = false;
+            }
+        }
+
+        private void icbe_DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (icbe_DateRange.EditValue == null)
+            {
+                return;
+            }
+            ApplyDateRange(Convert.ToInt32(icbe_DateRange.EditValue));
+        }
+
+        /// <summary>
+        /// A date typed or picked by hand no longer matches a preset, so the picker shows "自定义".
+        /// </summary>
+        private void de_Date_EditValueChanged(object sender, EventArgs e)
+        {
+            if (applyingDateRange)
+            {
+                return;
+            }
+            if (icbe_DateRange.EditValue == null || Convert.ToInt32(icbe_DateRange.EditValue) != 5)
+            {
+                icbe_DateRange.EditValue = 5;
+            }
+        }
+        #endregion
+
         #region 查看单据
         private void ribe_LookSheet_Click(object sender, EventArgs e)
         {
@@ -143,6 +228,14 @@
             // holds at that point.
             try
             {
+                // A start date later than the end date is refused before the table is cleared, so
+                // the grid keeps the rows of the previous search.
+                if (de_StartDate.EditValue != null && de_EndDate.EditValue != null
+                    && de_StartDate.DateTime.Date > de_EndDate.DateTime.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show("开始日期不能晚于结束日期！");
+                    return;
+                }
                 //参数列表
                 System.Collections.ArrayList parms = new System.Collections.ArrayList();
                 parms.Add("@Status");
@@ -202,6 +295,8 @@
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.icbe_Status = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.icbe_DateRange = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.pceb_Loc = new P001.M010.PopupContainerEditSearchBase();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -236,6 +331,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.icbe_Status.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.icbe_DateRange.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pceb_Loc.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.icbe_SheetType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.de_EndDate.Properties)).BeginInit();
@@ -265,6 +361,8 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.icbe_DateRange);
+            this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.icbe_Status);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.pceb_Loc);
@@ -278,9 +376,34 @@
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(717, 52);
+            this.panelControl1.Size = new System.Drawing.Size(717, 80);
             this.panelControl1.TabIndex = 2;
             this.panelControl1.Text = "panelControl1";
+            // 
+            // icbe_DateRange
+            // 
+            this.icbe_DateRange.EditValue = 0;
+            this.icbe_DateRange.Location = new System.Drawing.Point(91, 50);
+            this.icbe_DateRange.Name = "icbe_DateRange";
+            this.icbe_DateRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.icbe_DateRange.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("今天", 0, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("本周", 1, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("本月", 2, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("上月", 3, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("本年", 4, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("自定义", 5, -1)});
+            this.icbe_DateRange.Size = new System.Drawing.Size(155, 23);
+            this.icbe_DateRange.TabIndex = 36;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(17, 54);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(60, 14);
+            this.labelControl4.TabIndex = 35;
+            this.labelControl4.Text = "日期范围：";
             // 
             // icbe_Status
             // 
@@ -420,7 +543,7 @@
             // 
             // 
             this.gc.EmbeddedNavigator.Name = "";
-            this.gc.Location = new System.Drawing.Point(0, 52);
+            this.gc.Location = new System.Drawing.Point(0, 80);
             this.gc.MainView = this.gv;
             this.gc.Name = "gc";
             this.gc.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -429,7 +552,7 @@
             this.rite_Amount,
             this.ricb_SheetType,
             this.ribe_LookSheet});
-            this.gc.Size = new System.Drawing.Size(717, 589);
+            this.gc.Size = new System.Drawing.Size(717, 561);
             this.gc.TabIndex = 13;
             this.gc.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gv});
@@ -673,6 +796,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.icbe_Status.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.icbe_DateRange.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pceb_Loc.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.icbe_SheetType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.de_EndDate.Properties)).EndInit();
